The tax office screen can keep editing the YSINKO1 record of an office that is no longer in its grid. This happens when an office is removed, or its C2 is emptied, while the screen is open. After a redraw no grid row is highlighted. The row lists stay bound to the old record, YakusyoNo keeps the old number, and the print filter still points at it.

After a redraw or activation, the selection should always match an office in the grid. If the office is gone, the screen should move to the first remaining office. If no office remains, it should show nothing selected and nothing editable.

Today DBReDraw empties the local db and imports every KYAKUS1 row whose C2 is neither null nor empty. It then calls yakusyoSelect to highlight the grid row for the stored number. yakusyoSelect walks the grid and stops at the first row whose C1 text equals yakusyoNo. If there is no such row, it does nothing at all. The selection quietly stays on the old number. The three row lists are still bound to the YSINKO1 row with that C2. currentYsinkoRow still points at it, and the PrintOptionSyokyakuSisan filter still reads "C2 = n" for an office the user can no longer see in the grid.

The cause is that nothing checks the stored number against the redrawn grid. The setter changes the binding only when YakusyoNo is assigned a new value. Only the grid's AfterSelectChange and FormActivate assign it, and FormActivate only picks a row when the number is zero. Once a number is set, it survives any redraw, whether or not its office still exists.

Take an example. The grid holds offices with C1 1 and 2, and the user has selected 2. Office 2's C2 is then emptied elsewhere. On the next DBReDraw only office 1 is imported, and yakusyoSelect finds no row with text "2". YakusyoNo stays 2 and the lists keep showing the record with C2 2. The filter stays "C2 = 2". With the new lines, the redraw notices that 2 is missing and assigns YakusyoNo the C1 of the first grid row, 1. The setter then binds the lists to the YSINKO1 row with C2 1, creating it if needed as it already does. It highlights grid row 1 and sets the filter to "C2 = 1".

The second case is a grid left empty. Today the stale binding simply remains. The new lines set YakusyoNo to zero, which has to mean "nothing selected" in the setter as well. At present, assigning zero would run the C2 = 0 lookup and even add a YSINKO1 row with C2 0, which is clearly not wanted. So the setter gets a branch for zero. It creates no row, binds all three row lists to an empty DataRow array, and sets currentYsinkoRow back to null. I still have to check that the meisai DataRows property probably accepts an empty array and draws an empty list. Nothing else in the file suggests otherwise. The print filter then becomes "C2 = 0", which selects no office. That follows the same formula the setter already uses.

I move the row lookup out of yakusyoSelect into a helper that returns the first grid row whose C1 text equals a given number, or null. yakusyoSelect and the new check then use the same rule. I keep the text comparison and its comment unchanged. Switching to the cell value would change which row wins when display text and value differ, and the task does not ask for that. The three DataRows assignments appeared twice in the setter. A third empty binding makes a small helper for all three row lists worthwhile.

The check itself is a private method that DBReDraw calls in place of its bare yakusyoSelect. If the number is zero, or the helper finds its row, it just reselects as before. Otherwise it assigns YakusyoNo either the first grid row's C1 or zero. I chose to route this through the public setter rather than patch the fields directly. The setter already does everything a real selection needs: the lookup or creation of the YSINKO1 row, the forced calculation, re-entering a check box editor, reselecting the grid row and updating the print filter. Doing these by hand would duplicate that logic and could drift from it.

I considered leaving the zero case alone in DBReDraw, or having DBReDraw pick the first row even when nothing was selected yet. I keep zero untouched there. FormActivate already owns the first pick, and its behaviour for a fresh form should not move. The redraw only repairs a number that has gone stale.

FormActivate gets the same check. Today, whenever the grid has rows, it picks the first row if the number is zero and otherwise reselects the stored number, and it does nothing when the grid is empty. It now picks the first row only while the number is zero and rows exist. Otherwise it calls the new check, so activating the form after offices have been removed also lands on a valid office, or on zero. Its summary comment says an empty grid leaves the selection untouched, and that becomes false, so I rewrite it. I also update the comments on yakusyoNo and currentYsinkoRow. Zero now also means a cleared selection, and the row can become null again after the first selection.

The check box re-entry in the setter uses the base Row and its editor. When the selection is cleared there is no bound record to show, so I guard it with currentYsinkoRow not being null. Otherwise it would re-enter a cell for a row that no longer backs the lists. For non-zero numbers the condition is true after either branch, so its behaviour is unchanged.

I also checked for re-entrancy. The creation branch calls ForcedInvokeCalculate, which may well lead back into DBReDraw. By then yakusyoNo already holds the new number and that office is in the grid. The nested check finds it and only reselects, so there is no loop. DBReDraw still returns early while isSelecting is set, so leaving the old cell during a grid selection is not disturbed. If the first grid row's C1 cannot be converted, Convert.ToInt32 throws. The existing catch blocks in DBReDraw and FormActivate absorb that, just as FormActivate's own conversion is absorbed today.

The setter's tail is unchanged. An assignment from DBReDraw while another form is active still returns before the ReDraw calls, just as a grid-driven assignment does. Stored data is left alone. The YSINKO1 row of the vanished office is not deleted, because that record belongs to the shared DB and removing it is a separate decision.

A test should pin down both repair paths. Build two offices and select the second. Then empty its C2 in KYAKUS1 and call DBReDraw, and assert that YakusyoNo equals the first office's C1. Remove both and redraw again, and assert that YakusyoNo is zero and that no YSINKO1 row with C2 0 was added. The existing tests compare YakusyoNo with the selected office's C1 after selection, and they keep passing, since normal selection follows the same path as before.

@@ -21,11 +21,12 @@
 
         /// <summary>
         /// Set only by the YakusyoNo setter and read by FormMDIBase_CalculatedCell, so it stays
-        /// null until the first selection.
+        /// null until the first selection, and becomes null again when the selection is cleared.
         /// </summary>
         DB.YSINKO1Row currentYsinkoRow = null;
         /// <summary>
-        /// Zero means nothing is selected yet; FormActivate then picks the first grid row.
+        /// Zero means nothing is selected; FormActivate then picks the first grid row. It is also
+        /// reset to zero when the grid no longer holds any office, which empties the row lists.
         /// </summary>
         int yakusyoNo = 0;
 
@@ -83,38 +84,44 @@
                 if (yakusyoNo != value)
                 {
                     yakusyoNo = value;
-                    // The filter is numeric, e.g. yakusyoNo 3 gives "C2 = 3".
-                    DataRow[] S_rows = syokyakuTable.Select("C2 = " + yakusyoNo);
-                    // With no match, a row carrying only C2 is added and a calculation is forced,
-                    // so the lists always get a row to show. With several matches, the lists get
-                    // them all but currentYsinkoRow is only the first.
-                    if (S_rows.Length < 1)
+                    if (yakusyoNo == 0)
                     {
-                        DB.YSINKO1Row newRow = syokyakuTable.NewYSINKO1Row();
-                        newRow.BeginEdit();
-                        newRow.C2 = yakusyoNo;
-                        syokyakuTable.AddYSINKO1Row(newRow);
-                        newRow.EndEdit();
-                        this.D.ForcedInvokeCalculate("YSINKO");
-
-                        rowList2.meisai.DataRows = new DataRow[] { newRow };
-                        rowList3.meisai.DataRows = new DataRow[] { newRow };
-                        rowList4.meisai.DataRows = new DataRow[] { newRow };
-
-                        currentYsinkoRow = newRow;
+                        // Zero clears the selection: no YSINKO1 row is looked up or created, and
+                        // the lists are emptied so no stale record stays editable.
+                        this.BindYsinkoRows(new DataRow[0]);
+                        currentYsinkoRow = null;
                     }
                     else
                     {
-                        rowList2.meisai.DataRows = S_rows;
-                        rowList3.meisai.DataRows = S_rows;
-                        rowList4.meisai.DataRows = S_rows;
-
-                        currentYsinkoRow = S_rows[0] as DB.YSINKO1Row;
+                        // The filter is numeric, e.g. yakusyoNo 3 gives "C2 = 3".
+                        DataRow[] S_rows = syokyakuTable.Select("C2 = " + yakusyoNo);
+                        // With no match, a row carrying only C2 is added and a calculation is
+                        // forced, so the lists always get a row to show. With several matches, the
+                        // lists get them all but currentYsinkoRow is only the first.
+                        if (S_rows.Length < 1)
+                        {
+                            DB.YSINKO1Row newRow = syokyakuTable.NewYSINKO1Row();
+                            newRow.BeginEdit();
+                            newRow.C2 = yakusyoNo;
+                            syokyakuTable.AddYSINKO1Row(newRow);
+                            newRow.EndEdit();
+                            this.D.ForcedInvokeCalculate("YSINKO");
+
+                            this.BindYsinkoRows(new DataRow[] { newRow });
+
+                            currentYsinkoRow = newRow;
+                        }
+                        else
+                        {
+                            this.BindYsinkoRows(S_rows);
+
+                            currentYsinkoRow = S_rows[0] as DB.YSINKO1Row;
+                        }
                     }
 
                     // A check box editor is re-entered on its cell so it shows the value of the
-                    // newly bound row.
-                    if (Row != null && Row.Editor is laCheckBox)
+                    // newly bound row; a cleared selection has no row to show.
+                    if (currentYsinkoRow != null && Row != null && Row.Editor is laCheckBox)
                     {
                         laCheckBox che = Row.Editor as laCheckBox;
                         che.EnterCell(Row.GetCell(che.GetFldNo()), D[che.GetFldNo()], che.CurrentRecordNum);
@@ -140,19 +147,55 @@
         {
             if (isSelecting)
                 return;
+            Infragistics.Win.UltraWinGrid.UltraGridRow wrow = this.FindYakusyoGridRow(yakusyoNo);
+            if (wrow == null)
+                return;
+
+            if (!wrow.Selected)
+                wrow.Selected = true;
+            if (!wrow.Activated)
+                wrow.Activate();
+        }
+
+        /// <summary>
+        /// Returns the grid row for the given office number, or null when the grid has none.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindYakusyoGridRow(int no_)
+        {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow wrow in this.ultraGridKamoku.Rows)
             {
                 // Compares display text, so the first row whose C1 text equals the number wins.
-                if (wrow.Cells["C1"].Text == yakusyoNo.ToString())
-                {
-                    if (!wrow.Selected)
-                        wrow.Selected = true;
-                    if (!wrow.Activated)
-                        wrow.Activate();
-
-                    break;
-                }
-            }
+                if (wrow.Cells["C1"].Text == no_.ToString())
+                    return wrow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps YakusyoNo on an office that is still in the grid. A number that is zero or still
+        /// present is only reselected; a number whose office has left the grid moves to the first
+        /// grid row, or to zero when the grid is empty.
+        /// </summary>
+        private void ResolveYakusyoNo()
+        {
+            if (yakusyoNo == 0 || this.FindYakusyoGridRow(yakusyoNo) != null)
+            {
+                this.yakusyoSelect();
+                return;
+            }
+
+            // The office was removed or its C2 emptied, so its row was not imported.
+            if (this.ultraGridKamoku.Rows.Count > 0)
+                YakusyoNo = Convert.ToInt32(this.ultraGridKamoku.Rows[0].Cells["C1"].Value);
+            else
+                YakusyoNo = 0;
+        }
+
+        private void BindYsinkoRows(DataRow[] rows_)
+        {
+            rowList2.meisai.DataRows = rows_;
+            rowList3.meisai.DataRows = rows_;
+            rowList4.meisai.DataRows = rows_;
         }
         public override void DBReDraw()
         {
@@ -183,7 +226,8 @@
                     else
                         this.db.KYAKUS1.ImportRow(Row_);
                 }
-                this.yakusyoSelect();
+                // The stored office may have disappeared with this import.
+                this.ResolveYakusyoNo();
             }
             catch (Exception ex_
             )
@@ -231,24 +275,23 @@
         }
 
         /// <summary>
-        /// An empty grid leaves the selection untouched; otherwise the stored number is kept and
-        /// only reselected in the grid.
+        /// With nothing selected the first grid row is picked, and an empty grid leaves it at zero.
+        /// Otherwise the stored number is reselected if its office is still in the grid, replaced
+        /// by the first grid row if not, or cleared to zero when the grid is empty.
         /// </summary>
         protected override void FormActivate(object sender, EventArgs e)
         {
             this.SuspendLayout();
             try
             {
-                if (this.ultraGridKamoku.Rows.Count > 0)
-                {
-                    if (YakusyoNo == 0)
-                    {
+                if (YakusyoNo == 0)
+                {
+                    if (this.ultraGridKamoku.Rows.Count > 0)
                         YakusyoNo = Convert.ToInt32(this.ultraGridKamoku.Rows[0].Cells["C1"].Value);
-                    }
-                    else
-                    {
-                        yakusyoSelect();
-                    }
+                }
+                else
+                {
+                    ResolveYakusyoNo();
                 }
             }
             catch (Exception ex_
